Managed code holding a CharacterBodyParts can show the part renderers and cut the combined mesh for a body part. It has no way to ask the native component to change material for a unit type, cut a given character joint, or dismember at random by a number. Make those three native operations callable from managed code, with native exceptions surfacing as they do for the existing calls.

The wrappers here follow one shape: ShowPartMeshRenderer hands its method handle to InvokeNative with a null argument list, and CutCombinedMesh fills one stack slot with the native pointer of its BodyPart and passes that. Nothing beside them lets a caller change the material for a Unit.UnitType, cut a single CharacterJoint, or dismember by an integer. Other classes, such as the ship's captain field and the projectile, hand out CharacterBodyParts objects, so code that already has one gets as far as these wrappers and then has no way to reach the remaining operations short of invoking the runtime itself.

I add three instance methods named after the native ones, each next to its closest relative. The handles they need are probably resolved already along with the others, and I have to confirm that before relying on them, since a handle that was never set would be zero. I prefer thin wrappers to rebuilding the behaviour in managed code from CutCombinedMesh: picking a joint or a material is the native component's decision, and a managed imitation could drift from it. Going through InvokeNative also keeps the exception path the same as for the neighbouring calls.

The point that needs care is the argument slot. CutCombinedMesh takes an object, so its slot holds the object's own pointer, and CutJoint does the same with its CharacterJoint. An enum or an int is a value type, and for those the runtime expects the slot to hold the address of the value. Take DismemberRandom(2). Today the call does not compile because there is no such method. With the new lines, args[0] is the address of the parameter, and the int stored there is 2. Had I copied the object pattern and put 2 straight into the slot, the native side would treat 2 as an address and probably crash the process. ChangeMaterialBasedOnUnitType follows the same rule, with the address of its enum parameter in the slot. Both parameters live on the stack until the method returns, so the address stays good for the whole call and needs no pinning.

A null joint is passed on just as a null BodyPart is in CutCombinedMesh, so what happens then is up to the native method. I also do not clamp the number given to DismemberRandom; it probably says how many parts to take off, and a managed limit would be my guess at a native rule. The neighbouring wrappers carry CallerCount and CachedScanResults attributes with measured ranges. I have no such figures for these three, so I leave the attributes off rather than write made-up ones; they probably serve analysis tools and not the call itself.

A check has to run inside the game, against a live component. It should pin down that the integer arrives intact, for example by comparing the results of 0 and 2, that a chosen unit type reaches the native side as that same value, and that CutJoint acts on the joint it is given. Existing callers see no difference, because the present wrappers keep their bodies.

@@ -536,6 +536,18 @@
 		InvokeNative(NativeMethodInfoPtr_ShowPartMeshRenderer_Public_Void_0, null);
 	}
 
+	/// <summary>
+	/// Asks the native component to change its material for the given unit type.
+	/// </summary>
+	public unsafe void ChangeMaterialBasedOnUnitType(Unit.UnitType unitType)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// An enum is a value type, so the slot holds the address of the value rather than an
+		// object pointer.
+		args[0] = (IntPtr)(&unitType);
+		InvokeNative(NativeMethodInfoPtr_ChangeMaterialBasedOnUnitType_Public_Void_UnitType_0, (void**)args);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 37277, RefRangeEnd = 37278, XrefRangeStart = 37175, XrefRangeEnd = 37277, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe void CutCombinedMesh(BodyPart part)
@@ -545,6 +557,24 @@
 		// Wraps a private native method; the BodyPart's native pointer is passed as its only
 		// argument.
 		InvokeNative(NativeMethodInfoPtr_CutCombinedMesh_Private_Void_BodyPart_0, (void**)args);
+	}
+
+	public unsafe void CutJoint(CharacterJoint joint)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(joint);
+		InvokeNative(NativeMethodInfoPtr_CutJoint_Public_Void_CharacterJoint_0, (void**)args);
+	}
+
+	/// <summary>
+	/// Passes count to the native method as it is; no range check happens on the managed side.
+	/// </summary>
+	public unsafe void DismemberRandom(int count)
+	{
+		IntPtr* args = stackalloc IntPtr[1];
+		// Address of the int, as for any value-type argument; the parameter outlives the call.
+		args[0] = (IntPtr)(&count);
+		InvokeNative(NativeMethodInfoPtr_DismemberRandom_Public_Void_Int32_0, (void**)args);
 	}
 
 	[CallerCount(2)]
